Saving empties the existing save file before the new content is written, so a crash or full disk halfway through loses the old save too, including the managers a partial save meant to keep. A file cut short inside a block is also accepted as if whole.

A failed save should leave the last good one loadable. Loading, partial saving, the existence check and deletion should all take account of that kept save, and a truncated file should be refused as a whole. Keeping extra files beside the save is fine; the stored format must not change.

The weak point is in WriteBlocks. It opens the destination with File.Create, which truncates whatever is there, and only then writes the count and the blocks. From that moment until the writer is disposed, the only copy of the player's data on disk is an incomplete one. If the process dies or the disk fills up, the catch can at best return WriteFileError, and by then the old content is already gone.

Partial saves make this worse than it first looks. SavePartialToFile reads the existing map precisely so that the other managers' blocks survive, then hands everything to the same truncating write. A small save of one manager therefore puts every other manager's data at risk, although nothing about those managers has changed.

Reading has a matching gap. The data of a block comes from ReadBytes with the stored length, and ReadBytes does not throw when the stream ends early; it returns what is left. Take one manager "Inv" with 3 data bytes: 4 for the count, 1 + 3 for the id, 4 for the version, 4 for the length and 3 of data, 19 bytes in all. Cut to 17 bytes, the file still claims 3 data bytes but holds 1, and the present code builds a block with a 1-byte array and carries on.

That short block then does harm in two ways. On a load, it goes to the manager's callback, which probably runs off the end, but only after earlier managers have already taken their data. On a partial save of some other manager, it is written back with a length of 1, so a file that was recognisably cut short becomes one that parses cleanly. With a check of the stored length against the bytes remaining, 3 against 1 throws and the whole file counts as damaged.

For writing, I put the new map in a temporary file next to the save and only swap it in once it is complete. The former save moves to a backup path, then the temporary file moves to the real one. Every step leaves a usable copy: while writing, the save is untouched; after the old backup is deleted, the save is still in place; between the two moves, the backup holds the former save. I don't need any step to be atomic across the whole sequence, as long as loading knows about the backup.

File.Replace would do the swap in one call and is the obvious alternative. I prefer the two plain moves because the state after each is easy to state and is exactly what the reading side handles, whereas the state after a failed File.Replace depends on the platform. A temporary file without a backup would be smaller still, but it would leave a gap between removing the old save and moving the new one in, and it would not help with a save that is damaged later.

The swap must not promote a bad file to backup. Suppose the save is damaged and the backup is good: a full save that blindly rotated would throw away the good backup in favour of rubbish. So ReplaceSave first checks that the current save parses. If it does, it becomes the backup; if it doesn't, it is simply deleted and the existing backup stays. The price is one extra read of the current file per save, which I accept for files that are held in memory as a whole anyway.

On the reading side I separate two kinds of failure. Content that doesn't parse means the file is damaged, and falling back to the backup is right. A file that exists but can't be opened, for instance because another process holds it, may be perfectly intact and newer than the backup. Falling back there would let a partial save write old blocks over new ones. So the bytes are fetched outside the try that treats exceptions as damage, and an access error still ends in ReadFileError, as it does now.

I also don't fall back when a load callback throws. By then some managers may have taken blocks from the save, and feeding the rest from an older file would mix two states. Load keeps returning ReadFileError in that case. The choice of source is made once, before any callback runs, so one load never draws on both files.

The empty file shows the difference most plainly. If the process stops right after File.Create, the save has 0 bytes, ReadInt32 throws, and LoadFromFile gives ReadFileError with nothing left to recover. Under the new scheme that interruption hits the temporary file, and the save itself loads as before. Even if the save somehow ends up with 0 bytes, ReadIntactBlocks yields null for it, the backup is read, and the result is Success.

That Success is something a caller can notice: it may now stand for the state of one save earlier. A distinct result would be more honest, but ELoadResult is a shared type, and callers probably compare against its present values, so I document the behaviour on Load. The other visible effect goes the opposite way: a truncated file with no readable backup is now refused outright, even for a partial load of a manager whose own block is intact. I think that is right, since such a file can't be trusted as a whole.

FileExists and DeleteFile have to follow. If only the backup is present, Load will succeed, so FileExists must say so, or a menu could hide a save that is there. DeleteFile has to take the backup as well, otherwise a deleted profile would come back on the next load. It removes the backup before the save, so a failure in between never leaves the older one behind alone. FileNotFound now means that neither file exists.

ProfileManager installs an instance of this class as SaveMethodGlobal.ReadWriteInstance, and the public methods keep their signatures, so that assignment needs nothing. What still has to be checked is whether anything lists the save folder by itself or removes save files without going through DeleteFile, because it would meet the two extra names. A save path that is another save's path plus ".bak" or ".tmp" would also collide, though that seems unlikely. The bytes inside the save keep their layout, so existing files load unchanged and simply gain a backup at the next save.

Tests should pin the recovery paths. Save twice, cut the save to 17 bytes in the "Inv" case, and expect the first save's data with Success; do the same with the save removed. Without a backup, the cut file must give ReadFileError and no callback may run. A full save over a damaged file must leave the good backup in place, a partial save over one must keep the other managers' blocks from the backup, and after DeleteFile both FileExists and a load must report FileNotFound. A callback that throws must still give ReadFileError even when a good backup exists.

@@ -1,9 +1,10 @@
 /*
  * Turns each registered manager into a Block holding its version and the bytes its save callback
- * wrote, keyed by manager id, and writes the whole map to the file in one pass. Loading reads the
- * map back and hands each block, through a BinaryReader of its own, to the manager's load
- * callback. Partial saves read the file first so the other blocks survive; nothing is kept between
- * calls.
+ * wrote, keyed by manager id, and writes the whole map to a temporary file that then takes the
+ * place of the save, the former save staying beside it as a backup. Loading reads the map back,
+ * from the backup when the save is missing or damaged, and hands each block, through a
+ * BinaryReader of its own, to the manager's load callback. Partial saves read the file first so
+ * the other blocks survive; nothing is kept in memory between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
     /// <summary>
     /// Save back end over files. A file holds one block per manager registered on it: the manager
     /// id, the version its data was written with, and the bytes its save callback wrote. Loading
-    /// hands each manager its own block and that version.
+    /// hands each manager its own block and that version. Beside the file stands a backup, the last
+    /// readable save before it, under the same path with ".bak" added; a file with ".tmp" added is
+    /// a save that was never finished and is not read.
     /// </summary>
     public class FileSaveLoadMethods : ISaveLoadMethods
     {
@@ -27,6 +30,11 @@
             public int m_Version;
             public byte[] m_Data;
         }
+
+        // Both are added to the full save path, so the files share its directory and the moves in
+        // ReplaceSave never cross a volume.
+        private const string c_BackupSuffix = ".bak";
+        private const string c_TempSuffix = ".tmp";
 
         /// <summary>
         /// Builds every block before opening the file, so a registration without a save callback
@@ -63,10 +71,11 @@
             Dictionary<string, Block> lBlocks;
             try
             {
-                // A missing file starts an empty map, so the first partial save makes a file with
-                // just this block; a file that cannot be parsed gives ReadFileError and is not
-                // overwritten.
-                lBlocks = File.Exists(aPath) ? ReadBlocks(aPath) : new Dictionary<string, Block>();
+                // With neither save nor backup the map starts empty, so the first partial save
+                // makes a file with just this block. A damaged save has its other blocks taken
+                // from the backup; if that cannot be parsed either, the result is ReadFileError
+                // and nothing is overwritten.
+                lBlocks = SaveExists(aPath) ? ReadBlocks(aPath) : new Dictionary<string, Block>();
             }
             catch (Exception)
             {
@@ -88,26 +97,35 @@
 
         public EFileExistsResult FileExists(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
         {
-            return File.Exists(aPath) ? EFileExistsResult.FileExists : EFileExistsResult.FileNotFound;
-        }
-
+            return SaveExists(aPath) ? EFileExistsResult.FileExists : EFileExistsResult.FileNotFound;
+        }
+
+        /// <summary>
+        /// Deletes the save together with its backup and any unfinished temporary file.
+        /// </summary>
         public EDeleteResult DeleteFile(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData)
         {
-            if (!File.Exists(aPath))
+            if (!SaveExists(aPath))
             {
                 return EDeleteResult.FileNotFound;
             }
+            // The save goes last: a backup left alone by a failure in between would bring an older
+            // state back on the next load. File.Delete ignores files that are not there.
+            File.Delete(aPath + c_TempSuffix);
+            File.Delete(aPath + c_BackupSuffix);
             File.Delete(aPath);
             return EDeleteResult.Success;
         }
 
         /// <summary>
         /// A null aManagerId loads every manager. A manager with no block in the file is left as
-        /// it is; a block that cannot be read, or a load callback that throws, gives ReadFileError.
+        /// it is. A missing or damaged save is replaced by its backup, so Success can stand for the
+        /// state of one save earlier; when neither can be read, or a load callback throws, the
+        /// result is ReadFileError.
         /// </summary>
         private ELoadResult Load(string aPath, List<SaveMethodGlobal.RegistrationInfo> aRegsData, string aManagerId)
         {
-            if (!File.Exists(aPath))
+            if (!SaveExists(aPath))
             {
                 return ELoadResult.FileNotFound;
             }
@@ -136,7 +154,7 @@
             catch (Exception)
             {
                 // Callbacks run before the failure have already taken their data; nothing is
-                // rolled back.
+                // rolled back, and the backup is not tried now, since that would mix two saves.
                 return ELoadResult.ReadFileError;
             }
             return ELoadResult.Success;
@@ -154,10 +172,55 @@
             return new Block { m_Version = aReg.m_Version, m_Data = lStream.ToArray() };
         }
 
+        /// <summary>
+        /// True when there is something to load: the save, or only its backup, as after a failure
+        /// between the two moves in ReplaceSave.
+        /// </summary>
+        private static bool SaveExists(string aPath)
+        {
+            return File.Exists(aPath) || File.Exists(aPath + c_BackupSuffix);
+        }
+
+        /// <summary>
+        /// Gives the blocks of the save, or those of its backup when the save is missing or
+        /// damaged; throws when neither can be read.
+        /// </summary>
         private static Dictionary<string, Block> ReadBlocks(string aPath)
         {
+            Dictionary<string, Block> lBlocks = ReadIntactBlocks(aPath) ?? ReadIntactBlocks(aPath + c_BackupSuffix);
+            if (lBlocks == null)
+            {
+                throw new InvalidDataException("Neither the save nor its backup can be read: " + aPath);
+            }
+            return lBlocks;
+        }
+
+        /// <summary>
+        /// Gives the blocks of this one file, or null when it is missing or damaged.
+        /// </summary>
+        private static Dictionary<string, Block> ReadIntactBlocks(string aPath)
+        {
+            if (!File.Exists(aPath))
+            {
+                return null;
+            }
+            // Kept out of the try: a file that cannot be opened may be intact and newer than the
+            // backup, so that error goes to the caller instead of counting as damage.
+            byte[] lBytes = File.ReadAllBytes(aPath);
+            try
+            {
+                return ParseBlocks(lBytes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Dictionary<string, Block> ParseBlocks(byte[] aBytes)
+        {
             var lBlocks = new Dictionary<string, Block>();
-            using (var lReader = new BinaryReader(File.OpenRead(aPath)))
+            using (var lReader = new BinaryReader(new MemoryStream(aBytes)))
             {
                 // Layout read here and written by WriteBlocks: an Int32 block count, then per
                 // block the id as a length-prefixed string, the Int32 version, the Int32 data
@@ -168,7 +231,14 @@
                 {
                     string lManagerId = lReader.ReadString();
                     int lVersion = lReader.ReadInt32();
-                    byte[] lData = lReader.ReadBytes(lReader.ReadInt32());
+                    int lLength = lReader.ReadInt32();
+                    // ReadBytes returns a shorter array at the end of the stream instead of
+                    // throwing, which would let a truncated file pass as whole.
+                    if (lLength > lReader.BaseStream.Length - lReader.BaseStream.Position)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    byte[] lData = lReader.ReadBytes(lLength);
                     lBlocks[lManagerId] = new Block { m_Version = lVersion, m_Data = lData };
                 }
             }
@@ -187,9 +257,9 @@
             }
             try
             {
-                // File.Create truncates an existing file, so the new map replaces the whole old
-                // content.
-                using (var lWriter = new BinaryWriter(File.Create(aPath)))
+                // The save stays untouched until the new map is completely written; File.Create
+                // truncates a temporary file left by an earlier failure.
+                using (var lWriter = new BinaryWriter(File.Create(aPath + c_TempSuffix)))
                 {
                     lWriter.Write(aBlocks.Count);
                     foreach (KeyValuePair<string, Block> lPair in aBlocks)
@@ -200,12 +270,46 @@
                         lWriter.Write(lPair.Value.m_Data);
                     }
                 }
-            }
-            catch (Exception)
-            {
+                ReplaceSave(aPath);
+            }
+            catch (Exception)
+            {
+                DeleteTempFile(aPath);
                 return ESaveResult.WriteFileError;
             }
             return ESaveResult.Success;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to the save path. A readable save becomes the backup
+        /// first, so a failure at any step leaves it loadable under one of the two names.
+        /// </summary>
+        private static void ReplaceSave(string aPath)
+        {
+            if (ReadIntactBlocks(aPath) != null)
+            {
+                File.Delete(aPath + c_BackupSuffix);
+                File.Move(aPath, aPath + c_BackupSuffix);
+            }
+            else
+            {
+                // A damaged save must not push out a good backup.
+                File.Delete(aPath);
+            }
+            File.Move(aPath + c_TempSuffix, aPath);
+        }
+
+        private static void DeleteTempFile(string aPath)
+        {
+            try
+            {
+                File.Delete(aPath + c_TempSuffix);
+            }
+            catch (Exception)
+            {
+                // A leftover is never read and the next save truncates it; the write error is what
+                // the caller needs to hear about.
+            }
         }
     }
 }
